Tests can only answer a message by the position of its button (0 for the first, 1 for the second). That silently depends on the order the platform lays the buttons out, and a test that reads WillAnswer(1) says nothing about which choice it makes. Tests should be able to answer a message by its button caption, such as "No". A missing caption should fail loudly instead of clicking something else.

The screen answers modal windows from a timer. Each tick it looks for a modal form. If the form is not the file dialog it is handed to the static Answer with the next queued button index, or 0 when nothing is queued. That static Answer gathers the form's Buttons in Controls order and the texts of its Labels, then clicks buttons[button]. WillAnswer only enqueues an int. So every test has to know the layout order of the buttons. A test expecting "No" on a Yes/No question writes WillAnswer(1) and gets the right result only while the order holds. If it changes, or the message gains a Cancel button, the test clicks the wrong button and still passes or fails for the wrong reason.

I want a second way to queue an answer: by caption. The queue becomes a Queue<object> holding either a boxed int or a string. I add a WillAnswer(string caption) overload beside the int one. The tick then dispatches on the type of what it dequeues. The default stays a boxed 0, so unqueued messages are still answered with the first button, and existing WillAnswer(0) calls behave as before. I could have made captions the only form, but callers already pass indices, and the static Answer(Form, int, List<string>) is also used directly by the older-controls tests. So the int path stays untouched. The new static Answer(Form, string, List<string>) resolves the caption to an index and delegates to the int version. Button order therefore means the same thing in both paths, and label collection lives in one place.

To resolve the caption, I list the Buttons in Controls order and take their Text with any '&' mnemonic marker stripped, since a caption may carry one. The caption must match exactly. If it is absent, I throw an ArgumentException that names the wanted caption and lists the captions that were there. Otherwise the int version would index buttons[-1] and throw an ArgumentOutOfRangeException that names neither the wanted caption nor the buttons that were there. The check happens before delegating, so on failure nothing is added to Messages.

Take a message with buttons "Yes" and "No". Today WillAnswer(1) clicks "No" and nothing else can express that. With the change, WillAnswer("No") finds the captions Yes and No, resolves index 1 and clicks "No", adding the label text to Messages just as before. WillAnswer("Nope") on the same message throws with the text: No button "Nope" among: Yes, No. Mixing both forms in one test works too, because each queued entry keeps its own type.

The file-dialog branch is unaffected; it never touches the queue. A test should pin down three things: answering a Yes/No question by "No" takes the No path, an unknown caption raises, and an unqueued message still gets the first button.

@@ -22,7 +22,7 @@
         /// <summary>Texts of the messages answered so far.</summary>
         public readonly List<string> Messages = new List<string>();
         readonly Timer answerer = new Timer();
-        readonly Queue<int> answers = new Queue<int>();
+        readonly Queue<object> answers = new Queue<object>();
         static int pictureCount;
 
         public Screen(params string[] paths) : this(null, paths)
@@ -107,6 +107,12 @@
             answers.Enqueue(button);
         }
 
+        /// <summary>The next modal message is answered with the button of this caption, such as "No".</summary>
+        public void WillAnswer(string caption)
+        {
+            answers.Enqueue(caption);
+        }
+
         /// <summary>The next file dialog picks these files.</summary>
         public void WillPick(params string[] files)
         {
@@ -132,9 +138,26 @@
                     picks = null;
                     return;
                 }
-                Answer(f, answers.Count > 0 ? answers.Dequeue() : 0, Messages);
+                object answer = answers.Count > 0 ? answers.Dequeue() : 0;
+                if (answer is string)
+                    Answer(f, (string)answer, Messages);
+                else
+                    Answer(f, (int)answer, Messages);
                 return;
             }
+        }
+
+        /// <summary>Answers the message window f with the button of this caption, adding its text to texts.</summary>
+        public static void Answer(Form f, string caption, List<string> texts)
+        {
+            List<string> captions = new List<string>();
+            foreach (Control c in f.Controls)
+                if (c is Button)
+                    captions.Add(c.Text.Replace("&", ""));
+            int button = captions.IndexOf(caption);
+            if (button < 0)
+                throw new ArgumentException("No button \"" + caption + "\" among: " + string.Join(", ", captions.ToArray()));
+            Answer(f, button, texts);
         }
 
         /// <summary>Answers the message window f with its button (0 the first), adding its text to texts.</summary>
